When Leo's attack has the line buff, every enemy in the line takes damage, but the hit effect still plays only on the unit he aimed at. The others lose health with nothing shown on them, so the piercing shot looks like a single hit.

With the buff active, the hit effect should appear on each enemy the line damages, at the moment of the damage. The aimed unit should show it only if the line damages it too. The ordinary single shot, damage amounts and timing, and the single impact sound should stay as they are.

The attack has two outcomes but only one set of visuals. Cast calls playNormalAttackEffect before it looks at the buff, and that method always builds one Leo_Hit effect on the aimed target. Only afterwards does Cast check LINE_ATK_BUFF and choose between the line and the single shot. The effect code therefore has no idea that a line attack is under way, and lineOP, which does know who is struck, queues a DoDamage for each enemy and nothing to look at.

Take a flight of 2.0 seconds with the buff at level 1 and three enemies damaged by the line, one of them the aimed unit. Today fTime comes to 2.82, one Leo_Hit is queued for that moment on the aimed unit, and at the same landing time lineOP pushes three damage tasks. Two enemies are hurt with no effect on them. What I want is three effects beside three damage tasks, at that same landing time.

The natural place to decide where an effect belongs is the place that decides where damage goes. If lineOP plays the effect next to the DoDamage it pushes, the two cannot disagree about which units were hit. For that to work without doubling up on the aimed unit, playNormalAttackEffect has to leave out its own Leo_Hit when the line is active. So I read the buff first, keep the answer in isLineAtk, and pass its negation as showHit.

The alternative is to keep the aimed unit's effect where it is and have lineOP skip that unit. But lineOP receives only the caster, the skill info and the list, so it would need the target from somewhere. A field on the script could be overwritten by a second cast before the first one lands, if an instance is reused; the skill library creates a LeoAtk with a plain constructor call, but how long it is kept is something I would have to check. Changing the parameters of a public method that is handed over as a callback is no better. Letting lineOP own all the effects of the line keeps its signature intact and needs no stored state.

That choice has one visible consequence. If the aimed unit is not among the units the line damages when the shot lands, it no longer shows the hit effect, whereas today it shows one regardless. I think that is correct, because an effect without damage is misleading in the same way as damage without an effect, but it is a difference and the request says so. The projectile itself still flies to the aimed unit.

Both paths need the same handful of Harmonic calls, so I move them into a small playHitEffect method that takes the caster, the unit being hit and a delay. It keeps the effect path, the zero offset, the 3.0 second lifetime and the caster's game object as owner. The single shot passes fTime, so with the buff at level 0 and a 2.0 second flight it still gets one effect on the target at 2.82. The line passes 0, because the LineAOE has already waited for the projectile, which is exactly why the damage beside it uses 0.

Within lineOP I queue the effect ahead of the damage. Cast already has that order, since the visuals are pushed before the damage work starts, and it avoids asking for a unit's game object after a lethal hit has been queued. The count that feeds calcLineOp is untouched, so the falloff steps remain the same.

Line effects are now built at landing rather than at cast time. That means the caster's performer is needed at landing. The impact sound already names the caster with a delay of fTime, so the script probably relies on the caster being around then, but I would still check what happens when Leo is removed mid-flight. Several effects may also be spawned together on a crowded line, which is the purpose of the feature and is bounded by the number of enemies damaged.

The impact sound stays in playNormalAttackEffect, outside the showHit condition, so it plays once per attack in either mode. Repeating it for each enemy would stack the same clip at the same instant and only make it louder. Reading the buff before the animation starts rather than just after it should not alter the answer, as both reads happen within the same Cast; I would confirm that PlayAttack and SetRigid do not affect buffs.

A test should pin down the pairing. With the buff active and three enemies damaged, there should be three Leo_Hit effects, one per damaged unit, and a single impact sound. With the aimed unit outside the damaged set, it should have none. With the buff at level 0, there should be one effect on the target at the landing time, and the damage delays should match today's in both modes.

@@ -1,9 +1,10 @@
 /*
- * Leo's normal attack. Cast plays a projectile and hit effect and gets back the landing time. If
- * the caster has buff 4025 above level 0, it queues a LineAOE along the skill's attack range at
- * that time. lineOP then damages each enemy in the line, with damage falling off by hit order.
- * Otherwise Cast builds one pooled damage context for the target, fills it through
- * LeoBaseValue.calcDamage, and queues DoDamage at the landing time.
+ * Leo's normal attack. Cast plays a projectile and gets back the landing time. If the caster has
+ * buff 4025 above level 0, it queues a LineAOE along the skill's attack range at that time.
+ * lineOP then damages each enemy in the line, with damage falling off by hit order, and plays the
+ * hit effect on every enemy it damages.
+ * Otherwise the hit effect plays on the target alone, and Cast builds one pooled damage context
+ * for it, fills it through LeoBaseValue.calcDamage, and queues DoDamage at the landing time.
  */
 #define UNITY_EDITOR
 
@@ -30,10 +31,13 @@
 		CanPlacedUnit _target = context.target;
 		SkillInfoC _skillInfo = context.skillInfo;
 		
-		float baseTime = playNormalAttackEffect(_caster, _target, _skillInfo);
+		// HasBuff returns a status, and a current level above 0 means the line buff is active.
+		bool isLineAtk = _caster.HasBuff(LINE_ATK_BUFF).CurrLv > 0;
 		
-		// HasBuff returns a status, and a current level above 0 means the line buff is active.
-		if ( _caster.HasBuff(LINE_ATK_BUFF).CurrLv > 0 ) {
+		// In a line attack lineOP plays the hit effects, because only it knows who is damaged.
+		float baseTime = playNormalAttackEffect(_caster, _target, _skillInfo, !isLineAtk);
+		
+		if ( isLineAtk ) {
 			// The line waits the full landing time, so damage arrives with the hit effect, like
 			// the single-target branch.
 			pack.PushTask(new LineAOE(baseTime, _caster, _skillInfo, _target, _caster, (float)_skillInfo.AtkRange.GetValue(), 1,
@@ -69,6 +73,10 @@
 				
 				LeoBaseValue.calcLineOp(ref _damageContext, count);
 
+				// Every damaged enemy shows the hit effect, queued ahead of its damage as in Cast.
+				// The impact sound is not repeated here, it plays once per attack.
+				playHitEffect(caster, unit, 0);
+
 				// Delay 0 because the LineAOE already waited for the projectile.
 				pack.PushTask(new DoDamage(0, _damageContext));
 				count++;
@@ -80,8 +88,10 @@
 	/// <summary>
 	/// Returns the landing time: 0.82 seconds of animation plus the flight time. The hit effect,
 	/// the impact sound and the damage all use it.
+	/// When showHit is false the hit effect on the target is left out, and the caller has to play
+	/// it on the units that are really hit.
 	/// </summary>
-	private float playNormalAttackEffect(CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info)
+	private float playNormalAttackEffect(CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info, bool showHit)
 	{
 		//动画时间
 		float fTime = 0.82f;
@@ -109,16 +119,27 @@
 		// For a 2.0 second flight this gives 0.82 + 2.0 = 2.82 seconds.
 		fTime += distance;
 		
-		efx_caster = new Harmonic.Spawner ("Efx/Skill/Leo_Hit");
-		performer_caster = new Harmonic.PerformHandler (efx_caster, caster.getPerformer().getGameObject());	
-		// The hit effect is parented to the caster's game object but shown on the target's object.
-		performer_caster.Show(0, target.getPerformer().getGameObject(), Vector3.zero);
-		performer_caster.Destroy(3.0f, false);
-		pack.PushTask(new HandlerStart (fTime, performer_caster));
+		if (showHit) {
+			playHitEffect(caster, target, fTime);
+		}
 		
 		// The impact sound uses the landing time as its delay, so it plays with the hit effect.
 		pack.PushTask(new PlaySkillSound( caster, "Audio/Normal/Audio_CHR_SmallLightBall", fTime, 0.8f));
 		
 		return fTime;
 	}
+	
+	/// <summary>
+	/// Queues the hit effect on one unit after the given delay in seconds. The effect lives for
+	/// 3 seconds once it has started.
+	/// </summary>
+	private void playHitEffect(CanPlacedUnit caster, CanPlacedUnit unit, float delay)
+	{
+		Harmonic.Spawner efx_hit = new Harmonic.Spawner ("Efx/Skill/Leo_Hit");
+		Harmonic.PerformHandler performer_hit = new Harmonic.PerformHandler (efx_hit, caster.getPerformer().getGameObject());
+		// The hit effect is parented to the caster's game object but shown on the hit unit's object.
+		performer_hit.Show(0, unit.getPerformer().getGameObject(), Vector3.zero);
+		performer_hit.Destroy(3.0f, false);
+		pack.PushTask(new HandlerStart (delay, performer_hit));
+	}
 }
